Whether a graph can be added right now is known only inside the two add-graph commands, so a view has nothing to bind to when it wants to show a hint or placeholder while no case is set. The commands themselves are also fragile: setting the case id fails if no graphs list view model exists yet, and every further view model swaps the commands, leaving buttons bound to ones that never refresh.

Please make availability shared state that views can bind to as `CanAddGraph`, with change notification, and make it and both commands dependable regardless of how many view models exist or when they are built.

The rule for adding a graph is small: `CanShowAddGraphExecute` returns `_currentCaseId > 0`, and the slot variant rejects a negative slot and then asks the same question. The rule is fine. What is awkward is that it lives in a private method, so the only thing that can follow it is a control bound to one of the two commands. A text saying that a case has to be chosen first, or a placeholder over the empty list, has no property to watch.

The second weakness is who owns the commands. `ShowAddGraphCommand` and `AddGraphSlotCommand` are static, yet they are assigned in the instance constructor. The comment above them admits the consequence: they are null until the first view model is built. `SetCurrentCaseId` writes the id and then calls `RaiseCanExecuteChanged` on both without any condition, so it depends on an object it never mentions.

Take `SetCurrentCaseId(7)` as the very first use of the class. Under the present lines `_currentCaseId` becomes 7, and the next statement dereferences a null `ShowAddGraphCommand`, so the caller gets a `NullReferenceException` after the state has already changed. The main window calls this method when the case changes, and the graphs list control takes the shared `Instance` as its data context, so today it works only because the control is probably created first. That ordering is nowhere enforced.

The opposite case is quieter and worse to track down. The constructor is public, and each call builds two fresh commands and stores them over the old ones. Suppose a button holds the first `ShowAddGraphCommand`, then a second view model is constructed, then the id goes from 0 to 7. The notification goes to the second command only. The first would answer true if asked, since the predicate reads the same static id, but nothing tells its button to ask, so the button can stay grey with a case set.

Both problems come from static state having an instance lifetime, so I give the commands the lifetime their declaration already claims. They become get-only static properties with initialisers, and the constructor keeps only the grid name. The language level allows this, because `nameof` is already in use here and arrived in the same C# version as auto-property initialisers. The setters were private, so no other class loses anything it could call, and the property names and types stay as they are.

I considered guarding the two calls in `SetCurrentCaseId` against null instead. That would silence the early failure but leave the replacement problem untouched, and it would keep a comment warning people about construction order. Having `SetCurrentCaseId` touch the shared instance first would also avoid the null, but it would build a view model merely to store a number, and a later constructor call would still swap the commands. Making the commands instance members would be cleaner in theory, but it would break whatever refers to them statically, probably some XAML.

For the bindable state I add a static `CanAddGraph` that computes `_currentCaseId > 0` directly. I do not keep a separate boolean, because then two fields would have to agree. Both predicates read this property, so the buttons and anything else bound to it cannot drift apart. An instance property looks closer to the other bindable properties here, but `OnPropertyChanged` belongs to an object while `SetCurrentCaseId` is static. It would have to know every living view model in order to notify them all, which brings back exactly the dependency I am removing.

WPF has a convention that fits: since .NET 4.5 a binding to a static property listens for a static event named `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`. The name and signature matter, so the comment on the event says so, otherwise someone may later rename it to something tidier and the bindings would stop updating without any error. The event needs the `System` and `System.ComponentModel` namespaces. The project's target framework still has to be checked; on anything older than 4.5 the property compiles and reads correctly, but bindings do not refresh.

`SetCurrentCaseId` remembers the availability before it stores the id, re-queries both commands as it does now and in the same order, and then raises the event only if the answer differs. Going from 0 to 7 turns `CanAddGraph` from false to true and announces it once. Going from 7 to 12 still re-queries both commands, as today, but the boolean is true before and after, so there is no announcement. Going from 12 to 0, or to a negative id, announces the change to false.

With the new lines, `SetCurrentCaseId(7)` as the first use runs the static initialisers before the field is written, so both commands exist when they are notified, and a view model built afterwards finds them already enabled. The initialisers only pass static method groups, so they do not depend on the order of the other static fields. One consequence is that the commands are now created on whichever thread first touches the class. That is probably still the UI thread, given that the callers are a window and a control, but it is worth checking whether `DelegateCommand` captures anything thread-bound.

Comments have to follow. The header says that each constructor call replaces both commands, and the summary on the commands warns that they are null at first; both would become false. The summary on `SetCurrentCaseId` is still right about the buttons but should mention the announcement. The slot rule itself does not move: slot -1 is refused whatever the case id is, and slot 0 is accepted once a case is set.

A test should call `SetCurrentCaseId` before constructing anything and expect no exception, then check `CanAddGraph` and both commands' can-execute for ids of -1, 0 and 1. Another should hold the command references, build two more view models and assert that the properties still return the same objects and that the held ones raise their notification. A third should subscribe to `StaticPropertyChanged` and count one event for 0 to 7, none for 7 to 12 and one for 12 to 0. Because the state is static, each test has to set the id back to 0 when it ends.

@@ -1,10 +1,14 @@
 /*
  * Provides the commands that open the add-graph dialog, either without a slot or for a numbered
  * slot. Both are enabled only while a case id above zero has been set through SetCurrentCaseId.
- * The commands and the case id are static and shared by every instance, while Instance gives one
- * lazily built view model carrying the help-button properties. Each constructor call replaces both
- * static commands with new ones.
+ * The commands, the case id and CanAddGraph are static and shared by every instance. They exist
+ * from the first use of the class, so a case can be set before any view model is built, and
+ * building another view model leaves them alone. Views can bind to CanAddGraph, whose changes are
+ * announced through StaticPropertyChanged. Instance gives one lazily built view model carrying the
+ * help-button properties.
  */
+using System;
+using System.ComponentModel;
 using PRIVARA.Common;
 using PRIVARA.Core;
 using PRIVARA.ViewModels.Classes;
@@ -21,8 +25,6 @@
         public GraphsListViewModel()
         {
             HiwGridName = "GraphsHiw";
-            ShowAddGraphCommand = new DelegateCommand(ShowAddGraphExecute, CanShowAddGraphExecute);
-            AddGraphSlotCommand = new DelegateCommand<int>(AddGraphSlot, CanAddGraphSlot);
         }
 
         public static GraphsListViewModel Instance
@@ -49,11 +51,14 @@
         #region Button Commands
 
         /// <summary>
-        /// These are static but assigned in the instance constructor, so they stay null until the
-        /// first GraphsListViewModel is built; SetCurrentCaseId calls them and needs one to exist.
+        /// Both commands are built once with the class and never replaced, so a button keeps the
+        /// command it was bound to and SetCurrentCaseId reaches it however many view models exist.
         /// </summary>
-        public static DelegateCommand ShowAddGraphCommand { get; private set; }
-        public static DelegateCommand<int> AddGraphSlotCommand { get; private set; }
+        public static DelegateCommand ShowAddGraphCommand { get; } =
+            new DelegateCommand(ShowAddGraphExecute, CanShowAddGraphExecute);
+
+        public static DelegateCommand<int> AddGraphSlotCommand { get; } =
+            new DelegateCommand<int>(AddGraphSlot, CanAddGraphSlot);
 
         #endregion 
 
@@ -81,20 +86,50 @@
             }
         }
 
+        #region Case State
+
+        /// <summary>
+        /// Announces changes of static properties. WPF looks for a static event of exactly this
+        /// name and type when a binding points at a static property, so it must not be renamed.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// True while a case id above zero is set. Both commands depend on it, and views can bind
+        /// to it to explain why the add buttons are disabled.
+        /// </summary>
+        public static bool CanAddGraph
+        {
+            get { return _currentCaseId > 0; }
+        }
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         /// <summary>
         /// Stores the id and makes both commands re-query can-execute, so buttons enable or disable
-        /// at once; an id of 0 or below disables both.
+        /// at once; an id of 0 or below disables both. CanAddGraph is announced only when its value
+        /// flips, not when one case follows another.
         /// </summary>
         public static void SetCurrentCaseId(int caseId)
         {
+            var couldAddGraph = CanAddGraph;
+
             _currentCaseId = caseId;
             ShowAddGraphCommand.RaiseCanExecuteChanged();
             AddGraphSlotCommand.RaiseCanExecuteChanged();
+
+            if (CanAddGraph != couldAddGraph)
+                OnStaticPropertyChanged(nameof(CanAddGraph));
         }
 
         private static bool CanShowAddGraphExecute()
         {
-            return _currentCaseId > 0;
+            return CanAddGraph;
         }
 
         private static void ShowAddGraphExecute()
@@ -112,7 +147,7 @@
             if (slotNumber < 0)
                 return false;
 
-            return CanShowAddGraphExecute();
+            return CanAddGraph;
         }
 
         private static void AddGraphSlot(int slotNumber)
